Attribute rows present every change as a gain. A bonus of "-5" reads "(+-5)", and on the coloured rows it is green. The hero level-up row paints the new number green even when it is lower than the old one or reads exactly the same.

Losses should show a single minus sign, and coloured rows should give them a colour of their own, red by default. A level-up value that reads the same as before should look neutral. The neutral, gain and loss colours should be adjustable per row in the inspector, with today's white and green as defaults. Gains must look as they do now.

The row component has two bonus variants of RefreshUi and both assume that a bonus is positive. The plain one appends "(+{1})" for any bonus that is not the empty string. The coloured one appends the same bracket inside a fixed green tag whenever the first character of the bonus value is not '0'. A minus sign passes both conditions, so the plus from the format string lands in front of the minus from the data.

With value "10" and bonus "-5", the plain variant gives "10(+-5)" today. With main value "120", bonus "-5" and "%" as both units, the coloured variant gives a white "120%" followed by a green "(+-5%)". The player sees a malformed number in the colour that means improvement. Afterwards I want "10(-5)" from the first, and from the second a white "120%" followed by "(-5%)" in the loss colour. A bonus of "5" must still give "10(+5)", and "15" with "%" must still give a green "(+15%)".

RefreshUiForHeroLevelUp has the same fault in another form. It never compares its two floats; the second number is green by construction. Going from 12.34 to 10 shows "12.3  >>  10" with the 10 in green. Going from 5 to 5 shows a green 5, which suggests progress where there is none. The first case should take the loss colour and the second the neutral one.

For the level-up row I have to decide what counts as unchanged. Comparing the raw floats is the obvious choice, but the row prints at most one decimal, so 12.31 to 12.34 would read "12.3  >>  12.3" with the second number still green. I would rather compare what the player reads. So I format both numbers with "0.#" first, treat equal texts as no change, and only when the texts differ let the floats decide the direction. ToString with that pattern follows the current culture, as string.Format does, so the digits come out as before, and the formatted texts can go straight into the final string.

For the string bonuses I look only at the leading character instead of parsing a number. The values arrive as text that is already prepared for display, and the existing '0' test works on the first character too. Parsing would bring in culture questions and a failure path for something a single sign answers. The check has to tolerate null, because the plain variant documents that a null bonus prints "10(+)", and that result should survive. An empty bonus still takes the branch that prints only the value. In the coloured variant a bonus starting with '0' stays hidden, as its comment says; whether "0.5" deserves to be shown is a separate question that I leave alone.

The colours are hex literals repeated through the format strings. Writing one more literal for red would work, but the white, green and red would then be spread over even more strings, and nobody could tune them without touching code. Three serialized Color fields on the component fit better, since the two Text references are already set that way. One small helper wraps a piece of text in a tag built from a Color, and all the coloured variants go through it, including RefreshAttributeHeroUprade, which otherwise would ignore the neutral colour set on its own row. The MAX suffix takes the gain colour, because it is the same green today.

Existing prefabs and scenes have no saved data for these fields. Unity keeps the field initialisers in that case, so such rows start with white, green and red. Color.white and Color.green convert to FFFFFFFF and 00FF00FF, the same colours as the present literals with the hex digits in upper case. Rich text reads both cases alike, so nothing changes on screen, though code that compared the raw text of the Text component would notice. I think that is unlikely, but it is worth a quick search.

No public signature needs to move. The hero level-up popup gathers these components from the children of a container, and that works as before. The placeholders "{0}" and "{1}" pass through the tag helper safely, because it only concatenates and a hex string contains no braces. Each variant therefore still builds its format and fills it once at the end.

Tests should pin the resulting text for a positive, a negative, an empty and a null bonus in the plain variant, and for a positive, a negative and a '0' bonus in the coloured one, with and without a maxed total. For the level-up row the useful pairs are 5 to 8, 12.34 to 10, 5 to 5, and 12.31 to 12.34, the last being the one that a raw float comparison would get wrong. One more case should set a custom neutral colour and confirm that it reaches RefreshAttributeHeroUprade, with 1.5 still printed as 1.50.

@@ -14,11 +14,19 @@
 		Text _textAttributeName;
 		[SerializeField]
 		Text _textAttributeValue;
+		// Colours of the rich-text variants. Rows saved without them get these defaults.
+		[SerializeField]
+		Color _baseColor = Color.white;
+		[SerializeField]
+		Color _gainColor = Color.green;
+		[SerializeField]
+		Color _lossColor = Color.red;
 
 		public TextAttributeUi(){}
 
 		/// <summary>
-		/// Gives "10(+5)" for value "10" and bonus "5". With the default empty bonus, "{0}{1}"
+		/// Gives "10(+5)" for value "10" and bonus "5", and "10(-5)" for bonus "-5", which brings
+		/// its own sign. With the default empty bonus, "{0}{1}"
 		/// prints only the value. A null bonus is not equal to string.Empty, so it prints "10(+)".
 		/// </summary>
 		public void RefreshUi (string name , string value, string bouns = "")
@@ -27,7 +35,7 @@
 			string _fm = "{0}";
 			if(bouns != string.Empty)
 			{
-				_fm += "(+{1})";
+				_fm += IsLoss(bouns) ? "({1})" : "(+{1})";
 			}
 			else
 			{
@@ -39,16 +47,24 @@
 		public void RefreshUi(string valueName, AttributeDisplayStruct mainAttribute, AttributeDisplayStruct bonusAttribute, AttributeDisplayStruct total = null)
 		{
 			_textAttributeName.text = valueName;
-			var _fm = "<color=#ffffffff>{0}</color> ";
+			var _fm = ColorTag(_baseColor, "{0}") + " ";
 			// A bonus is shown only when its value string does not start with '0'; the MAX suffix
 			// is added only when a total is given and marked max.
 			if(bonusAttribute.value[0] != '0')
 			{
-				_fm += "<color=#00ff00ff>(+{1})</color>";
+				// A loss brings its own minus sign, so only a gain gets the plus.
+				if(IsLoss(bonusAttribute.value))
+				{
+					_fm += ColorTag(_lossColor, "({1})");
+				}
+				else
+				{
+					_fm += ColorTag(_gainColor, "(+{1})");
+				}
 			}
 			if(total != null && total.isMax)
 			{
-				_fm += "<b><color=#00ff00ff> (MAX)</color></b>";
+				_fm += "<b>" + ColorTag(_gainColor, " (MAX)") + "</b>";
 			}
 			// The unit is appended to each number, so "120" and "%" with bonus "15" and "%" give
 			// "120% (+15%)".
@@ -58,14 +74,22 @@
 		{
 			_textAttributeName.text = valueName;
 			// "0.#" keeps at most one decimal: 12.34 shows 12.3 and 5 shows 5.
-			var _fm = "<color=#ffffffff>{0:0.#}</color>  >>  <color=#00ff00ff>{1:0.#}</color>";
-			_textAttributeValue.text = string.Format(_fm, oldValue, newValue);
+			string oldText = oldValue.ToString("0.#");
+			string newText = newValue.ToString("0.#");
+			// The shown texts are compared, so a step too small to be seen stays neutral.
+			Color newColor = _baseColor;
+			if(newText != oldText)
+			{
+				newColor = newValue < oldValue ? _lossColor : _gainColor;
+			}
+			var _fm = ColorTag(_baseColor, "{0}") + "  >>  " + ColorTag(newColor, "{1}");
+			_textAttributeValue.text = string.Format(_fm, oldText, newText);
 		}
 		public void RefreshAttributeHeroUprade(string valueName, float value)
 		{
 			_textAttributeName.text = valueName;
 			// "0.00#" keeps two to three decimals: 1.5 shows 1.50 and 1.23456 shows 1.235.
-			var _fm = "  <color=#ffffffff>{0:0.00#}</color>";
+			var _fm = "  " + ColorTag(_baseColor, "{0:0.00#}");
 			_textAttributeValue.text = string.Format(_fm, value);
 		}
 
@@ -82,5 +106,17 @@
 		{
 			this.gameObject.SetActive(false);
 		}
+
+		// True for a bonus text with a leading minus sign; null and empty are no loss.
+		static bool IsLoss(string bonusValue)
+		{
+			return !string.IsNullOrEmpty(bonusValue) && bonusValue[0] == '-';
+		}
+
+		// Wraps text, which may hold format placeholders, in a rich-text colour tag.
+		static string ColorTag(Color color, string text)
+		{
+			return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + text + "</color>";
+		}
 	}
 }
